ApogeeFileManager.GetNextInstance only treats a file number as taken once the file has been opened. Two callers that each ask for an instance before opening get different objects carrying the same number, and when one of them closes, the number is freed while the other may still be using it. A number should count as taken from the moment it is handed out until its file closes. Instances that are never opened must not exhaust the table: the "All File Numbers Are Open." exception should still appear only when every number really is open.

GetNextInstance walks the table from 1 to 255 and takes the first slot whose file reports ISOPEN as false. It puts a new object in that slot and returns it, but nothing records that the number now belongs to somebody. The object it has just stored is itself unopened, so the next call sees the same slot as free and takes it again. The gap between receiving an instance and opening it is exactly where the number is unprotected. The shared lock does not help, because it covers each call and not the time between two calls.

With an empty table the effect is easy to follow. The first call returns an object with FILENUM 1. A second call, made before that object is opened, also returns an object with FILENUM 1, and the first object has silently lost its slot. Under the new rule the second call returns 2, because 1 has already been given away. If the first file is then opened and closed, 1 becomes free and the third call returns 1 again, so the preference for low numbers remains.

The closing side makes the collision worse. FileClosed replaces whatever is in the slot for the closing file's number without asking whether that slot still belongs to the closing file. Suppose A and B both carry number 1 and both get opened, B last. The slot holds B. When A closes, the slot is overwritten with a fresh unopened object, and the next request receives number 1 while B is still open on it. I want a close to free the number only when the closing object is the one in the slot, so a displaced file can no longer release a number from under its successor.

The simplest reservation would be a flag per slot, set on hand-out and cleared on close. I don't want that by itself, because an instance that is requested and then dropped without being opened never reports a close. Each one would burn a number for the life of the process, and after 255 of them GetNextInstance would throw although nothing is open. Today that code path works, so a plain flag would turn a sloppy but harmless caller into a failure.

Instead I keep a hand-out order per slot: zero means not handed out, and any other value is the position in a running count. The search then needs only one rule. Among slots whose file is not open, take the one with the smallest order, and on a tie keep the lower number. Untouched slots have order zero and therefore always win over reserved ones, in ascending order as before. Only when none is left does the search fall back on a reserved but unopened number, and then it picks the one that has waited longest, which is the likeliest to have been abandoned.

Take the extreme case of 255 instances handed out and none opened. The present loop would have returned 1 every time. The new search gives 1 through 255 in turn, and the next call finds no zero left and returns 1 again, since its order is the smallest. That slot then gets order 256, so the call after that returns 2. If 1 happens to be open by then, it is skipped and 2 comes first. The search reports zero only when all of 1 to 255 are open, and slot 0 is never a candidate, so zero is a safe signal for throwing the existing exception with its existing text.

A weak reference to each handed-out object would be another way to notice abandoned instances. It would tie the choice of number to when the garbage collector runs, which makes the sequence impossible to predict or test. The counter is deterministic, and a long will not run out in practice.

One limit remains and I accept it. Once the fallback reissues a number, the earlier holder may still turn up and open its object, and two files share a number again. That needs every number to be either open or reserved, whereas today it takes just two calls in a row. Avoiding it entirely would mean refusing an open or a request that currently succeeds, and I'd rather not introduce that.

GetNextInstance also attaches FileOpened and FileClosed to an object that GetNewApogeeFile has already wired up, so both handlers run twice per event. That has been harmless because repeating the slot assignment changes nothing useful. With the ownership check a second close notification would simply be ignored, but there is no reason to keep the duplicate wiring, and since I'm rewriting that block I leave the wiring to GetNewApogeeFile.

Callers keep the same signature; DMSAccess, ModCommon and DealerInfo each just take an instance and store it. What they can notice is a higher FILENUM when earlier instances are still waiting to be opened. Probably nothing relies on getting the same number twice, but that is worth checking. Tests should pin down that two requests in a row give distinct numbers, that a closed number is reused, that a displaced file's close leaves the current holder in place, that 256 unopened requests do not throw, and that 255 open files do make the next request throw.

@@ -2,7 +2,9 @@
  * Keeps a 256-slot table of ApogeeFile objects indexed by file number and hands out free numbers
  * under one shared lock. The static constructor first initializes the shared ModAvb32 handle, then
  * fills every slot. Files report opening and closing through events. Opening stores the object in
- * its slot, and closing swaps in a fresh unopened object so the number can be reused.
+ * its slot, and closing swaps in a fresh unopened object so the number can be reused. A number
+ * counts as taken from the moment it is handed out. One that was handed out but never opened is
+ * given out again only when no untouched number is left, the longest-waiting one first.
  */
 using System;
 
@@ -11,6 +13,10 @@
 	public static class ApogeeFileManager
 	{
 		static readonly ApogeeFile[] ApogeeFiles;
+		// Position of each slot's latest hand-out in the running count below; zero while the number
+		// is not handed out.
+		static readonly long[] HandOutOrder;
+		static long LastHandOut;
 		static readonly object SyncObject = new object();
 
 		static ApogeeFileManager()
@@ -18,6 +24,7 @@
 			lock (SyncObject)
 			{
 				Init();
+				HandOutOrder = new long[256];
 				ApogeeFiles = new ApogeeFile[256];
 				for (short i = 0; i < 256; i++)
 					ApogeeFiles[i] = new ApogeeFile { FILENUM = i };
@@ -55,7 +62,12 @@
 		{
 			lock (SyncObject)
 			{
+				// A file that has lost its slot to another one must not free the number that the
+				// other file is using.
+				if (!object.ReferenceEquals(ApogeeFiles[apogeeFile.FILENUM], apogeeFile))
+					return;
 				ApogeeFiles[apogeeFile.FILENUM] = GetNewApogeeFile(apogeeFile.FILENUM);
+				HandOutOrder[apogeeFile.FILENUM] = 0;
 			}
 		}
 
@@ -63,20 +75,15 @@
 		{
 			lock (SyncObject)
 			{
-				// Slot 0 is never handed out; the first slot whose file is not open is reset to a
-				// fresh object and returned.
-				for (short i = 1; i < 256; i++)
-				{
-					if (!ApogeeFiles[i].ISOPEN)
-					{
-						var apogeeFile = GetNewApogeeFile(i);
-						ApogeeFiles[i] = apogeeFile;
-						apogeeFile.FileOpened += FileOpened;
-						apogeeFile.FileClosed += FileClosed;
-						return apogeeFile;
-					}
-				}
-				throw new Exception("All File Numbers Are Open.");
+				short fileNumber = FindNextNumber();
+				if (fileNumber == 0)
+					throw new Exception("All File Numbers Are Open.");
+
+				// The slot is reset to a fresh object and stays reserved for it until it closes.
+				var apogeeFile = GetNewApogeeFile(fileNumber);
+				ApogeeFiles[fileNumber] = apogeeFile;
+				HandOutOrder[fileNumber] = ++LastHandOut;
+				return apogeeFile;
 			}
 		}
 
@@ -88,5 +95,21 @@
 			apogeeFile.FileClosed += FileClosed;
 			return apogeeFile;
 		}
+
+		// Picks the number to hand out next, or 0 when every file is open. Slot 0 is never handed
+		// out. Untouched numbers have order zero, so they come first, lowest number first; after
+		// them comes the unopened number that was handed out longest ago. Call under the lock.
+		static short FindNextNumber()
+		{
+			short best = 0;
+			for (short i = 1; i < 256; i++)
+			{
+				if (ApogeeFiles[i].ISOPEN)
+					continue;
+				if (best == 0 || HandOutOrder[i] < HandOutOrder[best])
+					best = i;
+			}
+			return best;
+		}
 	}
 }
